A column in the tag parameter grid can be narrowed to width 0, and from then on its earlier width is gone: whoever wants the column back has to guess a size. The column size objects should let callers ask whether a column is collapsed, collapse it, and bring it back at the last positive width it had. If no such width is known, a width supplied by the caller is used instead. The tag parameter sizes should accept the column enum for this as well as a plain index. Existing width reads and writes must give the same results as today.

A width in ColsSize is one int in an array, and the indexer setter finishes with a plain assignment of value to cols[index]. Nothing looks at what was in the slot before. That is fine for resizing, but zero is a special width: a column at 0 is effectively out of sight, and the number needed to bring it back is exactly the one that has just been overwritten.

Take a column at index 1 with width 180. Today, assigning 0 to this[1] leaves the slot at 0, and 180 exists nowhere in the object. Anyone who wants the column back has to pick a number. With the new lines, the same assignment first sees that the value is 0 and the present width is above 0, so it puts 180 into _lastCols[1] before it stores 0. Calling Restore(1, 100) afterwards writes 180 back and returns 180; the 100 is never used.

I do the remembering in the indexer setter and not only in Collapse. The named properties such as Description go through the indexer, so a plain Description = 0 already passes there. If only Collapse recorded the width, a column that a user drags shut, with the view then storing 0, would still lose its size, and that is probably the most common way for a column to vanish. Collapse therefore becomes a clear name for writing 0 and carries no logic of its own.

The remembered widths need a home. One option is to encode them in the main array, for instance by storing a collapsed 180 as -180. That would change what the indexer returns for a collapsed column, and any code that hands the number to a grid would receive something it never received before. A second private array, _lastCols, keeps the current widths exactly as they read today and holds the memory separately.

The right moment to create that array is when the widths themselves are supplied, so I do it in the Cols setter. Every new set of widths then starts with an empty memory of the same length, and I need not repeat the allocation wherever Cols is assigned. I take the length by reading back through Cols, because a null array reads there as an empty one, and value.Length would throw in that case where assigning null is harmless today.

Since both arrays have the same length, an index that the indexer setter accepts is also valid in _lastCols. An index past the end still returns early, before my new condition. A negative index still fails on the access to cols[index], as it does now, just inside the condition when the value is 0. I see no input for which an existing write stores something different or throws something different.

I only record positive widths. Writing 0 over 0 must not wipe a good memory: collapsing twice in a row should still restore 180, and the check on cols[index] > 0 ensures that. Negative widths are stored as they are today, but they are not remembered, because they are not a real size; some grid controls read them as a request to size automatically. A column that goes from 180 to -1 and then to 0 does not come back at 180, because a width is recorded only when 0 is written directly over it.

Restore also needs an answer when there is nothing to remember. Suppose the widths are supplied as 60, 0 and 90. The second column is collapsed from the beginning, so _lastCols[1] is 0 and there is no earlier width to find. Restore(1, 100) then writes 100 and returns it. I make the fallback a required argument instead of burying a constant in this class, because a sensible default width belongs to the grid, and the tag parameter view already has its own set of default sizes. A fallback of 0 simply leaves the column collapsed.

Calling Restore on a column that is not collapsed changes nothing and returns its present width. A menu command can therefore call it without checking first. The return value is read back through the indexer, so it always reports what the object really holds. With two elements and index 4, the write is ignored, as the comment on the indexer promises, and Restore returns 0 instead of claiming success. IsCollapsed follows the same reading: it answers true for such an index, because the width reads as 0. I state that in its comment, since it is a choice a caller could otherwise trip over.

For the tag parameter grid, the natural way to name a column is TagParamCol, and the named properties already cast it to int. I add thin overloads of the three methods on TagParameterColsSize that do the same cast and pass the call on. The general methods live on the base class, so ErrorListColsSize, which derives from ColsSize, gains them too by index. I still have to check that it does not already declare members with these names.

WindowSettings holds a TagParameterColsSize in a field, and that object is probably written out with the window settings. That is the reason I expose the new behaviour as methods and keep _lastCols private: a new readable and writable property could slip into the saved settings. The cost is that the memory lasts only as long as the object. The view also creates fresh TagParameterColsSize objects, and a fresh one knows no earlier widths, so the fallback matters in practice and not only in theory.

One existing trait deserves care from whoever wires this up. The Cols setter keeps the array it is given and does not copy it, and the view passes its default sizes array to a TagParameterColsSize. Collapsing a column on that object writes 0 into the defaults, just as assigning 0 to it does today. Copying the array would cure that, but it would also change what existing writes reach, so I leave it alone.

Tests should pin down the round trip from 180 to 0 and back, once through Collapse and once through the Description property, since both have to feed the same memory. They should also cover a double collapse, the fallback for a column that starts at 0, Restore on a visible column, an index past the end returning 0, and a null array, where constructing the object and calling Restore must not throw. A last check should confirm that a collapsed column still reads as plain 0 through the indexer.

@@ -1,7 +1,8 @@
 /*
  * Event data carrying an ItemNode, plus a fixed set of column widths for the tag parameter grid.
  * ColsSize keeps an int array with a lenient indexer, and TagParameterColsSize names one slot per
- * TagParamCol value.
+ * TagParamCol value. A column collapsed to width 0 remembers its last positive width, so that it can
+ * be restored later.
  */
 using System;
 
@@ -22,6 +23,8 @@
   public abstract class ColsSize
   {
     private int[] _cols;
+    // Last positive width of each column, recorded when its width drops to 0. 0 means none is known.
+    private int[] _lastCols;
     private int[] Cols
     {
       get
@@ -34,7 +37,12 @@
         
         return _cols;
       }
-      set { _cols = value; }
+      set
+      {
+        _cols = value;
+        // The length is read back through Cols, because a null array reads there as an empty one.
+        _lastCols = new int[Cols.Length];
+      }
     }
     
     protected ColsSize(int count)
@@ -50,6 +58,7 @@
     /// <summary>
     /// Indexes at or past the end read as 0 and ignore writes. For example, with a 2-element array,
     /// this[4] returns 0 and assigning it does nothing.
+    /// Writing 0 over a positive width collapses the column and remembers that width for Restore.
     /// </summary>
     public int this[int index]
     {
@@ -69,8 +78,49 @@
           return;
         }
         
+        if(value == 0 && cols[index] > 0) {
+          _lastCols[index] = cols[index];
+        }
+        
         cols[index] = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the column has width 0. An index past the end reads as 0, so it counts as
+    /// collapsed too.
+    /// </summary>
+    public bool IsCollapsed(int index)
+    {
+      return this[index] == 0;
+    }
+
+    /// <summary>
+    /// Sets the column width to 0. A positive width is remembered for Restore.
+    /// </summary>
+    public void Collapse(int index)
+    {
+      this[index] = 0;
+    }
+
+    /// <summary>
+    /// Gives a collapsed column its last positive width, or fallbackWidth if none is known. A column
+    /// that is not collapsed is left alone. Returns the width the column has afterwards, which is 0
+    /// for an index past the end.
+    /// </summary>
+    public int Restore(int index, int fallbackWidth)
+    {
+      if(!IsCollapsed(index)) {
+        return this[index];
+      }
+      
+      int width = fallbackWidth;
+      if(index < _lastCols.Length && _lastCols[index] > 0) {
+        width = _lastCols[index];
+      }
+      
+      this[index] = width;
+      return this[index];
     }
   }
 
@@ -91,7 +141,7 @@
 
     /// <summary>
     /// Each named width reads or writes the slot whose index is the matching TagParamCol value cast
-    /// to int.
+    /// to int. Assigning 0 has the same effect as Collapse for that column.
     /// </summary>
     public int ItemID
     {
@@ -122,5 +172,23 @@
       get { return this[(int)TagParamCol.Description]; }
       set { this[(int)TagParamCol.Description] = value; }
     }
+
+    /// <summary>
+    /// The same as the methods of ColsSize, with the column given by its TagParamCol value.
+    /// </summary>
+    public bool IsCollapsed(TagParamCol col)
+    {
+      return IsCollapsed((int)col);
+    }
+    
+    public void Collapse(TagParamCol col)
+    {
+      Collapse((int)col);
+    }
+    
+    public int Restore(TagParamCol col, int fallbackWidth)
+    {
+      return Restore((int)col, fallbackWidth);
+    }
   }
 }
